When a tournament goes over its snapshot limit, automatic pruning looks only at age. An old snapshot holding a state found nowhere else is deleted while identical automatic copies of a later state stay. Pruning should first give up automatic snapshots whose content a newer snapshot of the same level already holds, then go by age as today. The limit and the protected types stay unchanged.

PruneAsync returns early at twenty or fewer copies. Above that it filters out Manual and LateRegistration and sorts what is left by Timestamp, so the oldest automatic copy is always first in line. Content plays no part in that order. If the tournament state does not move between two saves, both copies take up room under the limit, and the copy that pays for it can be the only record of an earlier state. The history then offers fewer distinct points to restore than its size suggests.

I want the order to change and nothing else. The candidates remain the same set, and the excess is still counted over all copies, so the number of deletions is unaffected. Refusing to store a repeated snapshot in the first place would be another route, but then a caller asking for a snapshot would not get a new one, which is a much more noticeable change. Ranking the candidates keeps every save intact and only matters once something has to go anyway.

What counts as a repeat needs care. I group by Level, SHA256Hash and Data together. The stored hash alone is tempting, but a newer copy whose Data was altered still carries its old hash, and it would make a sound older copy look expendable. Level is in the key because it is a field of its own, and the text may not contain it. Within each group the newest copy is kept, with Id settling equal timestamps, so the newest holder of a state is never marked as a repeat. Grouping runs over all copies, so a newer manual snapshot can make an older automatic one redundant, while an older manual one that is marked is still excluded by the type filter. Notes and Type are not compared, so an automatic copy with a different note can go early; I accept that, since its restorable state survives.

Take 21 automatic copies of level 3, saved each minute from 10:00 to 10:20, where only those of 10:05 and 10:06 match. One has to go. Sorting by age puts 10:00 first, and its unique state is lost. With repeats ranked ahead, 10:05 comes first, and 10:06 still holds the same content. If all 21 differ, no copy is marked, every one gets the same rank, and 10:00 goes exactly as it does now.

Tests should pin down both of those cases, plus a repeat that differs only in Level, a newer copy with the same hash but altered Data, and a manual copy that is repeated later yet must survive. A group of three equal copies should lose its oldest first. The summary of PruneAsync speaks only of the oldest automatic copies, so it has to mention the new preference. The repository probably returns full entities with Data loaded, which is worth checking; if the text were left out, the hash in the key would still keep different states apart.

@@ -96,8 +96,26 @@
         }
 
         /// <summary>
-        /// Elimina los snapshots automáticos más antiguos
-        /// cuando se supera MaxSnapshotsPerTournament.
+        /// Devuelve los Ids de los snapshots cuyo contenido ya está guardado
+        /// en otro más reciente del mismo nivel.
+        /// </summary>
+        private static HashSet<int> FindRepeatedIds(List<Snapshot> all)
+        {
+            // The stored hash alone is not enough: a newer copy whose Data was altered still
+            // carries its old hash and must not make a sound older copy look expendable.
+            return all
+                .GroupBy(s => new { s.Level, s.SHA256Hash, s.Data })
+                .SelectMany(g => g
+                    .OrderByDescending(s => s.Timestamp)
+                    .ThenByDescending(s => s.Id)
+                    .Skip(1))
+                .Select(s => s.Id)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Elimina snapshots automáticos cuando se supera MaxSnapshotsPerTournament:
+        /// primero los repetidos en otro más reciente del mismo nivel, después los más antiguos.
         /// Los snapshots de tipo Manual y LateRegistration no se borran automáticamente.
         /// </summary>
         public async Task PruneAsync(int tournamentId, CancellationToken ct = default)
@@ -107,10 +125,15 @@
             // At twenty or fewer copies nothing is deleted, so the first twenty saves never prune.
             if (all.Count <= MaxSnapshotsPerTournament) return;
 
-            // Solo prunable los automáticos
+            // Repeats are looked for among all copies, so a newer manual copy also makes an
+            // older automatic one expendable.
+            var repeated = FindRepeatedIds(all);
+
+            // Solo prunable los automáticos; los repetidos van primero, luego por antigüedad
             var prunable = all
                 .Where(s => s.Type != SnapshotType.Manual && s.Type != SnapshotType.LateRegistration)
-                .OrderBy(s => s.Timestamp)
+                .OrderBy(s => repeated.Contains(s.Id) ? 0 : 1)
+                .ThenBy(s => s.Timestamp)
                 .ToList();
 
             // The excess is counted over all copies, manual ones included, but only automatic ones
